Limit export and import mishandle some file names and do not cope well with failures. A dot in a folder name stops ".csv" from being added, and a network share path is wrongly placed under the automatic file directory. An export that fails while the limit is being gathered has already wiped the earlier file, and a failed import can leave the file locked.

Names should resolve correctly, such failures should leave existing files intact, and files should always be released. If no ".csv" file matches an extensionless import name, a file with exactly that name should be imported.

Export and import both pass their name through AddDefaultPath, and then each opens a stream by hand. The trouble sits in those two steps. The name is judged by tests that are too coarse, and the streams are opened and closed in an order that only works when nothing throws. I treat them as one job, because together they decide which file a limit operation touches and what state that file is in afterwards.

The directory test takes the first two characters and asks whether they end in a colon. That recognises "C:" but not the double backslash of a network share. Suppose the automatic directory is "D:\auto". The input "\\srv\share\mask.csv" has two backslashes as its prefix, fails the colon test and becomes "D:\auto\\\srv\share\mask.csv", which points somewhere beneath the automatic directory instead of at the share. With the new test the prefix equals the double backslash, so the name comes back unchanged.

The extension test searches the whole string for a dot, and the comment there admits that a dotted folder suppresses ".csv". For "C:\data.v2\mask" the dot is found at position 7, so the export writes a file called "mask" with no extension. The automatic directory is prepended before the search, so a dot in that directory has the same effect on a plain name like "mask". The new code finds the last separator, at position 10 in this example, searches from position 11, finds nothing and yields "C:\data.v2\mask.csv".

I keep the rule that any dot in the file name itself counts. "mask.v2" stays "mask.v2" and "mask." stays "mask.", exactly as they do today. Being stricter and accepting only known extensions would rename files that users already address by such names, and nothing in the need calls for that.

Path.GetExtension looks like the natural tool here, but on some framework versions it throws for characters that are not allowed in a path. Today such a name goes through the string operations, File.Exists answers false, and the import posts FILE_MISSING and returns false. An exception from the name helper would replace that orderly answer. A plain search after the last backslash or slash avoids the risk and is just as short.

Correcting the extension rule has one consequence for import. Files already exported into a dotted folder exist without an extension, and asking for "C:\data.v2\mask" finds them today. If import only looked for "mask.csv", those files would become unreachable by the name they were saved under. So import looks for the ".csv" name first and falls back to the exact name given when only that exists.

The order matters when both files are present. After a fresh export of "mask", the current data is in "mask.csv" and the bare "mask" is the old copy, so preferring the bare one would silently bring back stale limits. The fallback also applies in folders without a dot, where a bare file used to be reported as missing. I accept that, because limiting it to dotted folders would add a condition that is harder to explain than the behaviour it prevents. When neither file exists, the error names the ".csv" path.

This is why I split AddDefaultPath into a directory step and an extension step. Import needs the path between the two, and the present method only gives the final result. Calling it and then stripping ".csv" again would have to guess whether the user typed the extension. The method is private, so replacing it affects only the two places in this class that call it.

On the export side, the StreamWriter is created with append set to false before DescriptionQuery, CommentQuery, WriteHeader and ExportLimitString run. Creating it truncates the target. If any of those calls throws, the earlier limit file is already gone, and since Close and Dispose sit at the end with no using, the writer stays open until it is finalized. For a limit saved earlier as "mask.csv", an export that fails in the table leaves at best a fragment in its place.

The new export runs the queries first, writes header and table into a MemoryStream through a StreamWriter with the same ASCII encoding, and only then puts the bytes on disk. A failure in the queries, the header or the table never reaches the target: an existing file keeps its content and a new name leaves no file behind. The bytes are the same as before on success, because ASCII has no preamble and the same two calls write in the same order. I take the bytes after the writer is disposed, so everything is flushed, and ToArray still works on a closed MemoryStream.

I also consider a temporary file next to the target followed by a swap. That would cover a disk that fills up during the final write, which the memory buffer does not. But it needs the right to create a second file in the folder, cleanup of leftovers, and a replace operation that can be unreliable on network shares, which are just what this work opens up. A limit table is probably small, so holding it in memory costs little. The remaining window is the final write itself, and I state that limit plainly.

One difference in order follows. A target that cannot be opened now fails after the description and comment have been queried and the table composed, not before. The failure still surfaces as an exception from the file system. The checks for a null writer and a null reader go away, because a constructor never returns null and their exception could not be thrown.

On import, the reader is open while ImportLimitString parses the text, so a parser that throws leaves the file held and a following export to the same name may be refused. Reading the text inside a using block and parsing afterwards removes that. The encoding and the text handed over stay the same, and the missing and empty file checks still come first. LimitUiFunctionality calls LimitExport and LimitImport with a file name and a limit number, and both keep their signatures and results.

Tests should pin the two example names, plus "mask" with a dotted automatic directory, and "mask.v2" staying as it is. For import they should cover only "mask.csv" present, only "mask" present, both present and neither. For failures, a shim that throws in ExportLimitString should leave an earlier file byte for byte intact, and one that throws in ImportLimitString should leave the file free to be opened for writing at once. A share written with forward slashes is still treated as a relative name, as it is now.

@@ -18,6 +18,9 @@
     /// </summary>
     internal class LimitSerializer : LegacyDataSerializer
     {
+        // Either separator may end the folder part of a path.
+        private static readonly char[] s_pathSeparators = { '\\', '/' };
+
         private LimitUiFunctionality m_limitFunctionality;
 
         /// <summary>
@@ -44,32 +47,66 @@
         }
 
         /// <summary>
-        /// Add default path and *.csv if necessary
+        /// Place a name in the automatic file directory unless it is complete already.
         /// </summary>
         /// <param name="fileName">input file name</param>
-        private void AddDefaultPath(ref string fileName)
-        {
-            // A name without a drive prefix such as "C:" is placed in the automatic file
-            // directory.
-            string drive = fileName.Length >= 2 ? fileName.Substring(0, 2) : fileName;
-            if (!drive.EndsWith(":"))
-            {
-                string path = AutoFileDirectory;
-                fileName = path + "\\" + fileName;
-
-            }
-
-            // Any dot anywhere in the name counts as an extension, so a dotted folder name also
-            // suppresses ".csv".
-            int pos = fileName.IndexOf('.');
-            if (pos < 0) // Could not find . in the filename, 
-            {
-                fileName = fileName + ".csv";
-            }
-        }
-
-        /// <summary>
-        /// Data export fuction called by LimitUiFunctionality::FileExport
+        /// <returns>file name including its directory</returns>
+        private string AddDefaultDirectory(string fileName)
+        {
+            // A drive prefix such as "C:" or the double backslash of a network share marks a
+            // complete name.
+            string prefix = fileName.Length >= 2 ? fileName.Substring(0, 2) : fileName;
+            if (prefix.EndsWith(":") || prefix == "\\\\")
+            {
+                return fileName;
+            }
+
+            return AutoFileDirectory + "\\" + fileName;
+        }
+
+        /// <summary>
+        /// Add .csv to a path whose file name contains no dot.
+        /// </summary>
+        /// <param name="path">path including its directory</param>
+        /// <returns>path with an extension</returns>
+        private static string AddDefaultExtension(string path)
+        {
+            // Only the part after the last separator is searched, so a dotted folder name does
+            // not count. Path.GetExtension may throw on invalid characters, and such a name
+            // still has to reach the missing file check of the import.
+            int nameStart = path.LastIndexOfAny(s_pathSeparators) + 1;
+            if (path.IndexOf('.', nameStart) < 0)
+            {
+                return path + ".csv";
+            }
+
+            return path;
+        }
+
+        /// <summary>
+        /// Find the file to import. The .csv file is preferred when the name has no extension.
+        /// </summary>
+        /// <param name="fileName">input file name</param>
+        /// <returns>path of the file, which may not exist</returns>
+        private string FindImportFile(string fileName)
+        {
+            string givenPath = AddDefaultDirectory(fileName);
+            string path = AddDefaultExtension(givenPath);
+
+            // Files may have been saved without an extension in a folder with a dot in its name,
+            // and they have to stay importable.
+            if (!File.Exists(path) && File.Exists(givenPath))
+            {
+                return givenPath;
+            }
+
+            return path;
+        }
+
+        /// <summary>
+        /// Data export fuction called by LimitUiFunctionality::FileExport.
+        /// An existing file is overwritten only after the limit data has been gathered
+        /// completely.
         /// </summary>
         /// <param name="path">pass in infomation about the data</param>
         /// <returns></returns>
@@ -95,26 +132,26 @@
         /// <returns></returns>
         protected override bool DoExport(string path, int index)
         {
-            AddDefaultPath(ref path);
-            StreamWriter sr = new StreamWriter(path, false, ASCIIEncoding.ASCII);
-
-            if (sr == null)
-            {
-                throw new Exception("The specified file could not be opened.");
-            }
+            path = AddDefaultExtension(AddDefaultDirectory(path));
 
             // Queries take one based limit numbers while index is zero based, so limit 0 is
             // queried as 1.
             _fileHeader.Description = "\"" + m_limitFunctionality.DescriptionQuery(index + 1) + "\""; // GPSA limit indexes are zero based.
             _fileHeader.Comment = "\"" + m_limitFunctionality.CommentQuery(index + 1) + "\"";
 
-            // Header is written before the table, so a reader sees description and comment first.
-            WriteHeader(sr, false);
-            //...now write to the file what was passed into the procedure
-            m_limitFunctionality.ExportLimitString(sr, index);
-
-            sr.Close();
-            sr.Dispose();
+            MemoryStream buffer = new MemoryStream();
+            using (StreamWriter sr = new StreamWriter(buffer, ASCIIEncoding.ASCII))
+            {
+                // Header is written before the table, so a reader sees description and comment
+                // first.
+                WriteHeader(sr, false);
+                //...now write to the buffer what was passed into the procedure
+                m_limitFunctionality.ExportLimitString(sr, index);
+            }
+
+            // The target is opened only now, so a failure above leaves an earlier file of the
+            // same name untouched.
+            File.WriteAllBytes(path, buffer.ToArray());
 
             return true;
         }
@@ -126,7 +163,7 @@
         /// <returns></returns>
         protected override bool DoImport(string path, int index, List<IRecallWarning> warnings = null)
         {
-            AddDefaultPath(ref path);
+            path = FindImportFile(path);
             // A missing file posts an instrument error and returns false instead of throwing.
             if (!File.Exists(path))
             {
@@ -145,17 +182,16 @@
                     path);
                 return false;
             }
-            StreamReader st = new StreamReader(path, ASCIIEncoding.ASCII);
-
-            if (st == null)
-            {
-                throw new Exception("The specified file could not be opened.");
-            }
-
-            // The whole file is read at once and parsed by the UI shim for the given limit.
-            m_limitFunctionality.ImportLimitString(index, st.ReadToEnd());
-            st.Close();
-            st.Dispose();
+            // The whole file is read at once and closed before the text is parsed, so a parser
+            // failure does not keep the file locked.
+            string limitText;
+            using (StreamReader st = new StreamReader(path, ASCIIEncoding.ASCII))
+            {
+                limitText = st.ReadToEnd();
+            }
+
+            // The UI shim parses the text for the given limit.
+            m_limitFunctionality.ImportLimitString(index, limitText);
 
             return true;
         }
